The test base class can only move forward through the app: clicking buttons, tapping rows and toolbar items, and switching pages through the menu. Tests cannot go back the way a user does. That covers both the device back button and the back arrow in the navigation bar. As a result, nothing checks what happens when a user leaves a word list or a game halfway, or whether the start page is reached again. Tests need a way to press back, to return to the start page, and to see how deep the navigation stack is.

AppTest drives the app through a handful of helpers. Start boots it on a chosen culture. Click, Tap, Activate and Menu stand in for a finger on a button, a list row, a gesture-bearing view, a toolbar item or a menu row. Shown reads the page on screen as the CurrentPage of the NavigationPage held in the flyout's Detail. Open chains two of these steps: a start-page button, then a row of ItemsListView. All of that is forward motion. No helper undoes a step, so a test that opens a category has no way back to the list it came from.

That is a real gap for an app like this. Leaving a screen is one of the most common things a user does. Pages that react to leaving, such as a game that should ask before it is abandoned or a list that should keep its state, cannot be tested at all today. The nearest workaround a test could use is a second Menu call. That replaces the detail rather than popping it, so it does not exercise the same path.

A phone offers two different ways back, and I want both. The hardware back button goes through Page.SendBackButtonPressed. On the flyout page that probably lets an open flyout or the Detail handle it first, and the NavigationPage then pops its top page. Any page in between may override OnBackButtonPressed and refuse or ask first. The arrow in the navigation bar is different. It pops the NavigationPage directly and does not consult OnBackButtonPressed. It is only offered when the page has not switched off its back button.

A test that wants to prove a game asks before quitting needs the first route. A test that wants to prove the bar arrow is hidden or present needs the second. So I plan two helpers: Back for the button and Up for the arrow.

Back calls Main.SendBackButtonPressed, runs Phone.Settle, and returns the bool it got. Sending it to Main rather than to Shown matters. A user's press starts at the top of the window, and the flyout page decides who sees it. Returning the bool lets a test tell "the app handled the press" apart from "nothing handled it". The second case is what happens on the root page, where a real device would close the app. Settle is needed for the same reason Click already calls it: a page that awaits a dialog or PopAsync in its handler only finishes once the queued work runs.

Up first asserts two things: that more than one page is on the stack, and that NavigationPage.GetHasBackButton is true for the page shown. A user cannot press an arrow that is not there. Without these checks, a test could leave a page that offers no way back, or could try to pop the root, which the NavigationPage does not allow anyway. After the checks, Up calls PopAsync on the Detail's NavigationPage and settles.

I call PopAsync without awaiting it. Every other helper here is synchronous and relies on Phone.Settle to drain the main-thread work. That work is where the pop's animation-free completion would run.

To check where a test ends up, Shown alone is not enough. After one back press, the page type tells you little unless you also know how many pages remain. I expose the navigation stack itself as a read-only Stack property. It reads ((NavigationPage)Main.Detail).Navigation.NavigationStack each time, so it follows the Detail even after Menu replaces it, just as Shown already does. It is an IReadOnlyList<Page>, which needs no import beyond System.Collections.Generic, and that is already in use.

The third helper is Home, which returns to the root of the current Detail by pressing back until Stack.Count is 1. It goes through Back rather than PopToRootAsync on purpose. A user has no pop-to-root button, and the point is to exercise each page's back handling on the way out.

Home guards against two failures so it can never spin. It asserts that each press was handled. It also asserts that the stack got shallower than it was before the press. A page that refuses to be left, for instance because its "leave?" dialog got no answer, therefore fails the test with the page's type name, instead of looping forever.

The dialog case deserves care. The constructor feeds an empty StringReader, so a dialog reads null and Phone.Ask does not accept. With the new helpers that also covers a dialog raised by a back press: without Answer("y"), a page that asks first stays put. Back then still returns true, because the press was handled, but Stack.Count is unchanged. Home turns exactly that into a failed assertion. Answer replaces Console.In with a single line, so one Answer("y") covers one dialog. If Home passes through two pages that both ask, the second reads null and stays. I note this in a comment so that nobody is surprised by it. I am also updating the constructor comment so it no longer reads as if only unexpected dialogs are affected.

Here is a concrete example. After Start and Open("ButtonGuessWord", 0), the Detail probably holds the start page, the category list and the category page, so Stack.Count is 3. Today a test cannot leave that state. Under the new helpers, Back() returns true, Stack.Count becomes 2, and Shown is the category list, which has ItemsListView. Home() from the same state presses twice, checks the count drops 3 to 2 to 1, and leaves the start page shown. Back() there returns false, since the NavigationPage has nothing to pop. How the flyout page reports that case still has to be checked against a first test, but returning the bool rather than asserting in Back keeps that choice with the caller.

Nothing existing changes behaviour. Click, Tap, Activate, Open and Menu keep their signatures and bodies, Shown and Stored are untouched, and the new names do not clash with members that subclasses probably define, such as a test class's own parameterless Answer. The Home comment points to Open as its counterpart, and the class summary now mentions going back as part of tapping through the app like a user.

Tests built on this should pin down several things: that Back from a category page lands on the category list, that Home from any Open state reaches a Stack.Count of 1, that Back on the root returns false, and that a page which asks before leaving stays without Answer("y") and goes with it. Up should be tried on a page with the bar arrow and, where the app hides it, be shown to fail.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the app on the stand-in phone with a new HOME, so with a fresh copy of Words.db3,
-    /// and taps through it as a user would.
+    /// and taps through it as a user would: forward with buttons, rows and toolbar items, and back
+    /// with the device's back button or the navigation bar's back arrow.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -35,7 +36,8 @@
             Environment.SetEnvironmentVariable("HOME", _home);
             Console.SetOut(Output);
             // With empty input, a dialog reads null, which Phone.Ask treats as not accepting, so a
-            // test that expects no dialog never blocks.
+            // test that expects no dialog never blocks. That includes a dialog raised by Back: a
+            // page that asks before it is left stays on the screen unless Answer("y") was queued.
             Console.SetIn(new StringReader(""));
         }
 
@@ -55,6 +57,12 @@
         protected Page Shown => ((NavigationPage)Main.Detail).CurrentPage;
 
         /// <summary>
+        /// The pages of the flyout's Detail, root first and Shown last. It is read anew each time,
+        /// so after Menu replaces the Detail it is the new stack.
+        /// </summary>
+        protected IReadOnlyList<Page> Stack => ((NavigationPage)Main.Detail).Navigation.NavigationStack;
+
+        /// <summary>
         /// Single fails unless exactly one UserSettings row is stored.
         /// </summary>
         protected UserSettings Stored =>
@@ -97,6 +105,35 @@
         protected static void Activate(Page page, string toolbarItem)
         {
             ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == toolbarItem)).Activate();
+            Phone.Settle();
+        }
+
+        /// <summary>
+        /// Presses the device's back button. The press goes to the flyout page, as a real one does,
+        /// so an open flyout or the shown page may handle it before the Detail pops.
+        /// </summary>
+        /// <returns>
+        /// Whether the app handled the press; false on the root page, where a device would close
+        /// the app. A page that asks first returns true even when it stays, so check Stack too.
+        /// </returns>
+        protected bool Back()
+        {
+            var handled = Main.SendBackButtonPressed();
+            // As in Click, the page's awaits (a dialog, a pop) finish only once Settle runs them.
+            Phone.Settle();
+            return handled;
+        }
+
+        /// <summary>
+        /// Taps the back arrow in the navigation bar. Unlike Back, it pops the Detail directly,
+        /// without asking the page, and it fails when the page shows no arrow or is the root.
+        /// </summary>
+        protected void Up()
+        {
+            var page = Shown;
+            Assert.True(Stack.Count > 1, $"{page.GetType().Name} is the root and has nothing to go back to.");
+            Assert.True(NavigationPage.GetHasBackButton(page), $"{page.GetType().Name} shows no back arrow.");
+            ((NavigationPage)Main.Detail).PopAsync();
             Phone.Settle();
         }
 
@@ -129,6 +166,22 @@
             return Shown;
         }
 
+        /// <summary>
+        /// Presses Back until the root of the Detail is shown, the way back from Open. Each press
+        /// must be handled and must leave the page; a page that stays fails the test, so this never
+        /// loops. Answer covers only one dialog, so a second page that asks reads null and stays.
+        /// </summary>
+        protected void Home()
+        {
+            while (Stack.Count > 1)
+            {
+                var depth = Stack.Count;
+                var page = Shown.GetType().Name;
+                Assert.True(Back(), $"Back was not handled on {page}.");
+                Assert.True(Stack.Count < depth, $"Back did not leave {page}.");
+            }
+        }
+
         protected void Menu(string pageId)
         {
             var list = Named<ListView>(Main.Flyout, "MenuListView");
